The grid setter for the HE editor builds its lookup tables longhand. Each read-only column takes five or six statements, the same sequence appears three times across the enum table and the foreign class list, and rows are filled through an intermediate row object. The summary for the enum table also gives its columns as Wert, Name, while the code creates Name first. Please state the shared column setup once and make the documentation match, so the layout can be read and changed safely. Column names, order, types, captions, read-only state and row contents must stay as they are.

Both lookup methods do a small job: create a DataTable, give it one or two columns, and copy values from a collection into rows. Most of the lines are spent on the mechanics of that. GetLookupTable creates a column, sets DataType, ColumnName, Caption and ReadOnly, adds it, then reuses the same dc variable for the second column. GetLookupList does it again for its single column, without a caption.

That makes three copies of one sequence, and what matters gets lost in it. The real differences are a name, a type and whether a caption is set. The missing caption in the list is easy to overlook, because the reader has to compare the blocks statement by statement to find it. A future column also invites copying a block and forgetting ReadOnly, which nothing in the code would catch.

The summary above GetLookupTable adds to the confusion. It says the columns are Wert, Name, yet Name is added first and Wert second, and the inline comment right before the table is built says the same as the code. Rows are filled by position, so the order is exactly the fact a reader needs. I correct the summary rather than the column order, because whoever reads the table may depend on position.

I put the common part into one private static method, AddReadOnlyColumn, which takes the table, the column name and the type. It creates the column, marks it read-only, appends it and returns it. It uses no instance state, so static fits. GridSetterGips derives from GridSetterHeEditor, so I keep the method private: the derived class gains no new member to depend on, and the protected overrides keep their signatures.

I consider giving that method an optional caption argument and decide against it. A DataColumn whose Caption is never assigned reports its column name, but assigning null to Caption stores an empty string. A default of null passed straight through would therefore turn the list's heading from Name into an empty one. Returning the column and letting the enum table assign its two captions avoids that trap without an extra condition, and it leaves a null DisplayName behaving as it does now.

I could go further and merge both methods into one generic table builder fed with a collection and a selector. That seems too much for two callers. One table has two columns with captions and rows made of pairs, the other has one column and rows made of names, so a shared builder would need parameters for all of this and would be harder to follow than two short methods. The column setup is the part that is truly the same.

The string Name is also written in both methods, and it is probably what the grid binds to. I keep it and Wert as two private constants next to the field, so the spelling exists once. Their values are the same strings as now, so anything that looks up a column by name still finds it.

For the types I use typeof(string) and typeof(int) in place of Type.GetType with System.String and System.Int32. They yield the same Type objects, but the compiler checks them, whereas a typo in the string form only shows up at run time. The using for System is still needed, since the new method takes a Type parameter.

Rows can go through Rows.Add with the values in column order, which replaces NewRow, the index assignments and the separate Add. Read-only columns do not stand in the way, because the values belong to a row that is only just entering the table. A null name ends up as DBNull in a string column either way. Wert goes into an Int32 column and is probably a plain int. If it were nullable, a null would be rejected by today's index assignment but accepted by Rows.Add, so its declared type is worth a quick check.

Take a pair with DisplayName Beton and Wert 3. Under the present lines dr[0] becomes Beton, dr[1] becomes 3, and the row is added, giving ("Beton", 3) in columns Name and Wert. Under the new lines Rows.Add receives Beton and 3 in that order and produces the same row. The Name column still shows the coloring's DisplayName as its caption, and the Wert column still shows the text from FrmEinfaerbenDlgEnumWert.

For the list, take two entities named Nord and Sued. Today the table has one read-only string column called Name, whose caption falls back to Name, and two rows holding those strings. Afterwards it is the same: AddReadOnlyColumn sets no caption, so the fallback still applies, and each Rows.Add call passes one string as the single value. When the enum is not found, typEnum is null, the filling is still skipped, and the table comes back with both columns and no rows.

A test should pin down the shape as well as the content: for the enum table, Name at index 0 as string and Wert at index 1 as Int32, both read-only, with their captions and the Beton row. For the list it should check a single read-only column whose Caption equals Name, since that is the detail a later change to the shared method could most easily break. An unknown enum name should give two columns and zero rows. The methods are protected, so such a test probably needs a small derived class to reach them.

@@ -16,6 +16,11 @@
 {
     public class GridSetterHeEditor : GridSetter
     {
+        // Column names of the lookup tables. Both tables have the Name column, only the enum table
+        // has the Wert column.
+        private const string SpalteName = "Name";
+        private const string SpalteWert = "Wert";
+
         private ExtranSystem _extranSystem;
 
         public GridSetterHeEditor(ExtranSystem extranSystem)
@@ -28,7 +33,7 @@
         /// <summary>
         /// Gibt die Ersetzungstabelle für eine Einfärbung vom Typ Enum in der Datenbank zurück
         ///
-        /// Spalten: Wert, Name (siehe <see cref="GridSetterErgebnis.GetLookupTable"/>)
+        /// Spalten: Name, Wert (siehe <see cref="GridSetterErgebnis.GetLookupTable"/>)
         /// </summary>
         /// <param name="einf">Die Einfärbung für Enum.</param>
         /// <returns>Die Ersetzungstabelle</returns>
@@ -54,28 +59,15 @@
             // stay in step. For example, a pair with DisplayName "Beton" and Wert 3 becomes the
             // row ("Beton", 3).
             var dt = new DataTable();
-
-            var dc = new DataColumn();
-            dc.DataType = Type.GetType("System.String");
-            dc.ColumnName = "Name";
-            dc.Caption = ein.DisplayName;
-            dc.ReadOnly = true;
-            dt.Columns.Add(dc);
-            dc = new DataColumn();
-            dc.DataType = Type.GetType("System.Int32");
-            dc.ColumnName = "Wert";
-            dc.Caption = Properties.Resources.FrmEinfaerbenDlgEnumWert;
-            dc.ReadOnly = true;
-            dt.Columns.Add(dc);
+            var nameColumn = AddReadOnlyColumn(dt, SpalteName, typeof(string));
+            nameColumn.Caption = ein.DisplayName;
+            var wertColumn = AddReadOnlyColumn(dt, SpalteWert, typeof(int));
+            wertColumn.Caption = Properties.Resources.FrmEinfaerbenDlgEnumWert;
             if (typEnum != null)
             {
                 foreach (var wertepaar in typEnum.Wertepaar)
                 {
-                    var dr = dt.NewRow();
-                    dr[0] = wertepaar.DisplayName;
-                    dr[1] = wertepaar.Wert;
-
-                    dt.Rows.Add(dr);
+                    dt.Rows.Add(wertepaar.DisplayName, wertepaar.Wert);
                 }
             }
 
@@ -105,22 +97,33 @@
                 return null;
             }
             var dt = new DataTable();
-            var dc = new DataColumn();
-            dc.DataType = Type.GetType("System.String");
-            dc.ColumnName = "Name";
-
-            dc.ReadOnly = true;
-            dt.Columns.Add(dc);
+            AddReadOnlyColumn(dt, SpalteName, typeof(string));
             // Adds one row per entity that GetEnum returns for the class name, holding only that
             // entity's Name.
             foreach (var businessEntity in _extranSystem.GetEnum(ein.FremdKlassenName))
             {
-                var dr = dt.NewRow();
-                dr[0] = businessEntity.Name;
-                dt.Rows.Add(dr);
+                dt.Rows.Add(businessEntity.Name);
             }
 
             return dt;
         }
+
+        /// <summary>
+        /// Legt eine schreibgeschützte Spalte an und hängt sie an die Ersetzungstabelle an
+        ///
+        /// Die Überschrift ist der Spaltenname, solange der Aufrufer keine eigene setzt.
+        /// </summary>
+        /// <param name="dt">Die Ersetzungstabelle.</param>
+        /// <param name="name">Der Spaltenname.</param>
+        /// <param name="typ">Der Datentyp der Spalte.</param>
+        /// <returns>Die angelegte Spalte</returns>
+        private static DataColumn AddReadOnlyColumn(DataTable dt, string name, Type typ)
+        {
+            var dc = new DataColumn(name, typ);
+            dc.ReadOnly = true;
+            dt.Columns.Add(dc);
+
+            return dc;
+        }
     }
 }
